The three-argument getLiteral crashes with a NullReferenceException when the key is null. The one-argument version deliberately returns null for a null key instead of failing. The placeholder overload should behave the same way, so a missing key never breaks the UI.

The one-argument getLiteral handles a null key on purpose. It tests `key != null` before TryGetValue and lets the key fall through, so the result is null. The three-argument overload calls `.Replace` straight on that result. For a null key the null comes back from the lookup and the `.Replace` call throws a NullReferenceException. So the placeholder form breaks the fallback promise the simpler form keeps. A label whose key comes from data and is unset would make the caller throw instead of showing nothing.

I keep the lookup result in a local and return it unchanged when it is null, before any replacement. Other options would be to turn null into an empty string, or to let the exception stand. An empty string would make the two overloads disagree about the same input. The exception is exactly the failure the one-argument method was written to avoid. Returning null keeps the rule simple: whatever the one-argument lookup gives for a null key, the three-argument one gives too. The file header and the method summary mention the null case so the documentation matches. The existing comment about replacement still describes the non-null path correctly, so it stays.

Nothing changes for non-null keys. `getLiteral("buy_for_hours", "num", "3")` still gives "Collect for 3 hours". An unknown key still has the tag replaced in the key itself. `getLiteral(null, "num", "3")` throws a NullReferenceException today and returns null afterwards. A null tag or value behaves as before, since only the key path is touched. The city hall event text passes a constant key, so existing callers get what they get now. Assigning the null result to a UI text probably just shows it empty.

A test should pin down four things. A null key through the three-argument overload returns null rather than throwing. A known key still has every occurrence of the tag replaced. A known key without the tag comes back untouched. An unknown key still has the replacement applied to the key text.

@@ -2,7 +2,7 @@
  * Looks up the game's English display texts by key, then can fill one placeholder tag in the text.
  * The one-argument getLiteral reads the fixed table and falls back to the key itself, so a missing
  * entry shows its key instead of failing. The three-argument getLiteral builds on it and replaces
- * "{tag}" with the given value.
+ * "{tag}" with the given value, and like it gives null back for a null key.
  */
 using System.Collections.Generic;
 
@@ -102,12 +102,19 @@
 	}
 
 	/// <summary>
-	/// The literal with value in the place of {tag}.
+	/// The literal with value in the place of {tag}; a null key gives null, as in the
+	/// one-argument getLiteral.
 	/// </summary>
 	public static string getLiteral(string key, string tag, string value){
+		string literal = getLiteral(key);
+		// A null key comes back as null from the lookup; calling Replace on it would throw,
+		// so it is returned as it is.
+		if(literal == null){
+			return null;
+		}
 		// Every occurrence of the tag is replaced, so getLiteral("buy_for_hours", "num", "3")
 		// gives "Collect for 3 hours". A tag absent from the text leaves it as it is, and an
 		// unknown key has the replacement applied to the key itself.
-		return getLiteral(key).Replace("{" + tag + "}", value);
+		return literal.Replace("{" + tag + "}", value);
 	}
 }
